Event data can only be fetched again through the startup load, which marks the data as not ready until the reply arrives, even though a perfectly usable copy is already held. That makes it awkward to pick up a fever or campaign that starts or ends mid-session. Game code should be able to ask for newer event data once the held copy passes an age it chooses, keep using the current copy meanwhile, and learn whether the data was replaced. Repeated asks must not pile up requests. The startup load must keep behaving as it does now.

The event data lives in one static instance, and Load is the only thing that fetches it. Its first act is to set isReady to false, and the flag turns true again only in the response handling, either on a 304 with an instance already held or once the body has been deserialized into evt. That suits startup, where GameController calls Load and then waits up to 60 seconds for IsReady along with other conditions.

It suits a running session badly. The old evt is still held while Load runs, so nothing is really unavailable, yet IsReady says otherwise. If the reply never comes, the flag stays false although the previous data is as good as it was a moment earlier. The 304 branch shows that asking again for unchanged data is an expected case, so what is missing is a way to ask without withdrawing what is already there.

I could give Load a parameter that skips clearing the flag, but then one method would carry two contracts, and the comment about callers waiting on IsReady would hold only sometimes. I prefer a separate RefreshIfStale beside it, with the HTTP call moved into a private SendRequest that both share. Load still takes no arguments, still clears the flag first and still sends unconditionally, so its existing caller compiles and waits as before.

The caller supplies the maximum age, because how fresh the data has to be depends on the screen that asks. I record confirmedAt whenever a reply settles, and a 304 counts as much as a full body: the server has just confirmed the held copy. Suppose the data is confirmed at 12:00:00 and a screen passes ten minutes. At 12:04:00 the method returns false and sends nothing. At 12:11:00 it sends the request and returns true while IsReady stays true. Today the only choice at 12:11:00 is Load, which turns IsReady false until the reply arrives.

Repeated calls need a guard, since a stale copy stays stale until its reply lands and every further call would otherwise send again. A plain in-progress flag is risky: the two arguments after the response callback are null, so I have no failure hook here that would reset it, and one lost reply would block refreshing for good. I therefore pair isRequesting with requestedAt and stop believing the flag after the request timeout. If the 12:11:00 request gets no reply, a call at 12:11:20 returns false and one at 12:11:30 sends again. The 30 seconds becomes RequestTimeout, so the guard and the actual request limit cannot drift apart.

Both age checks use the device clock, which a player can move. If it goes backwards, the elapsed time turns negative, and a simple comparison would treat the data as fresh until the clock caught up. HasPassed treats a negative span as passed, so the worst outcome is one extra request. A maxAge of zero means that any settled copy may be refreshed at once, provided no request is still considered pending.

The optional callback receives true when a new instance has been put in place and false on a 304, so a view can skip redrawing when nothing changed. It runs after evt, confirmedAt and isReady are set, which lets it read Evt.Instance safely. It runs only when a reply settles, so nobody should hang a loading screen on it. The return value tells the caller whether a request went out at all, which matters because the callback is not kept when the method declines.

Before the first load has settled, RefreshIfStale declines, because that load is already going to supply the data. The opposite overlap, a Load started while a refresh is in flight, remains possible: the first reply to arrive makes IsReady true, and the last one decides the instance. Two overlapping Load calls already act that way, so I leave it. A refresh also replaces the whole instance, so a view that keeps a reference to one of the event fields probably has to fetch it again when the callback reports true; that still has to be checked wherever refreshing gets adopted.

Tests should pin down that IsReady and Instance are unchanged between sending a refresh and its reply, that a 304 reports false and renews the age, and that a new body reports true with the new instance already readable. They should also cover a second call inside and after the 30 seconds without a reply, a clock set backwards, and Load still turning IsReady false immediately.

@@ -1,7 +1,8 @@
 /*
  * Holds the current event data as a static instance loaded from /api/event_data. It has one field
  * per event type, and its flags are true only when that event exists and is active. The campaign
- * helpers scale money and rank points while a fever runs.
+ * helpers scale money and rank points while a fever runs. Load fetches the data at startup;
+ * RefreshIfStale fetches it again later while the current instance stays in use.
  */
 using System;
 
@@ -9,6 +10,10 @@
 {
 	static Evt evt;
 	static bool isReady = false;
+	static bool isRequesting = false;
+	static DateTime requestedAt;
+	// When the server last sent the current instance or confirmed it with a 304.
+	static DateTime confirmedAt;
 	public EvtInvitation evtInvitation;
 	public EvtKingOrderFever evtKingOrderFever;
 	public EvtOrderFever evtOrderFever;
@@ -21,6 +26,7 @@
 	public EvtLoginBonus evtLoginBonus;
 
 	static readonly string ResourcePath = "/api/event_data";
+	static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
 
 	public static Evt Instance { get { return evt; } }
 	public static bool IsReady { get { return isReady; } }
@@ -49,27 +55,63 @@
 	{
 		// Callers wait on IsReady, which becomes true only inside the response callback.
 		isReady = false;
+		SendRequest(null);
+	}
+
+	// Requests the event data again if the current copy is at least maxAge old. IsReady and
+	// Instance stay usable meanwhile. Returns false when no request is sent. onComplete runs only
+	// once a reply is handled, with true if Instance was replaced and false on a 304.
+	public static bool RefreshIfStale(TimeSpan maxAge, Action<bool> onComplete = null)
+	{
+		// Until the first load finishes, that load supplies the data.
+		if (!isReady || !HasPassed(confirmedAt, maxAge)) return false;
+		// A request without a reply stops counting as pending after its timeout.
+		if (isRequesting && !HasPassed(requestedAt, RequestTimeout)) return false;
+
+		SendRequest(onComplete);
+		return true;
+	}
+
+	static bool HasPassed(DateTime since, TimeSpan span)
+	{
+		// A negative value means the device clock was set back; the age is then unknown.
+		TimeSpan elapsed = DateTime.UtcNow - since;
+		return elapsed < TimeSpan.Zero || elapsed >= span;
+	}
+
+	static void FinishRequest(bool isReplaced, Action<bool> onComplete)
+	{
+		isRequesting = false;
+		confirmedAt = DateTime.UtcNow;
+		isReady = true;
+		if (onComplete != null) onComplete(isReplaced);
+	}
+
+	static void SendRequest(Action<bool> onComplete)
+	{
+		isRequesting = true;
+		requestedAt = DateTime.UtcNow;
 		
 		Net.HTTP.Get(ResourcePath, null,
 			http => {
 				// A 304 reply keeps the existing instance; if there is no instance yet, the body
 				// is deserialized instead.
 				if (http.response.StatusCode == ZaldeTia.HTTP.StatusCode.NotModified && evt != null) {
-					isReady = true;
+					FinishRequest(false, onComplete);
 				}
 				else
 				{
 					JsonStreamDeserializer.Deserialize(http, (Evt model) => {
 						evt = model;
-						isReady = true;
+						FinishRequest(true, onComplete);
 					});
 				}
 			},
 			null,
 			null,
 			http => {
-				// Gives the request a 30-second timeout.
-				http.request.Timeout = TimeSpan.FromSeconds(30);
+				// RefreshIfStale uses the same limit to decide whether a request is still pending.
+				http.request.Timeout = RequestTimeout;
 				return true;
 			});
 	}
